Axis label fonts can be recoloured wrongly while a sheet is read: a tick colour flagged automatic still counts as explicit, and a font already showing the same colour is treated as different. Automatic should mean no explicit colour, and equal ARGB values should match.

The 4126 case takes two results from agog: a color and, through the out parameter, autoColor. Only the color goes any further, because MatchesStyle receives a font and a color and nothing else. If the record marks its color automatic but still carries a value, that value is compared as if someone had chosen it, and the caller then puts it on the font. I still have to check whether agog already returns an empty color in that case; nothing in these lines guarantees it.

The second cause is in MatchesStyle itself. Color.Equals compares more than the channels: it also looks at whether the color is a named or known one. Color.Red and Color.FromArgb(255, 0, 0) are therefore unequal, although both have the ARGB value 0xFFFF0000. Today that pair returns false and the font is rewritten with a color it already shows, probably losing whatever form it was held in. Comparing ToArgb() makes the pair match.

For the automatic case I prefer to turn the color into Color.Empty right where the flag is read. MatchesStyle already has a rule for an empty color, so its signature can stay as it is, which matters because it is internal and may have other callers. Take a font whose xqn() is -1 and whose color is not red, with a red value flagged automatic. Today red is compared with xrj(), the result is false and the font turns red. With the change the empty-color branch returns true and the font is left alone. If xqn() is 10, the empty color is written instead of red, which is what that branch already intends.

One trap is that Color.Empty.ToArgb() is 0, the same as a fully transparent black. An empty xrj() does not equal a non-empty color today, so I keep that with an explicit IsEmpty check. Tests should pin the named against unnamed red pair, two different colors, an empty font color against transparent black, and an automatic record with a stored value for xqn() of -1 and of 10. An explicit color that differs must still reach the font.

@@ -267,8 +267,12 @@
                     source.tyr(true);
                     break;
                 case 4126:
-                    // The color and auto flag read here are used by a later 4134 record.
+                    // The color read here is used by a later 4134 record. An automatic color is
+                    // kept as Color.Empty, whatever value was stored beside the flag.
                     color = agog(source, out autoColor);
+                    if (autoColor) {
+                        color = Color.Empty;
+                    }
                     break;
                 case 4127:
                     WriteNumberFormat(source);
@@ -347,8 +351,8 @@
 
     /// <summary>
     /// An empty color matches when xqn() is -1 or above 56. For example, 57 matches and 10 does
-    /// not, in which case the caller writes the empty color onto the font. A non-empty color is
-    /// compared with xrj() using Equals.
+    /// not, in which case the caller writes the empty color onto the font. A non-empty color
+    /// matches when xrj() is not empty and has the same ARGB value.
     /// </summary>
     internal static bool MatchesStyle(FontInfo4 font, Color color) {
         if (color.IsEmpty) {
@@ -357,7 +361,10 @@
             }
             return font.xqn() > 56;
         }
-        return font.xrj().Equals(color);
+        // Color.Equals tells a named color from an unnamed one with the same channels, so the
+        // ARGB values are compared. Color.Empty has ARGB 0 and must not match transparent black.
+        Color current = font.xrj();
+        return !current.IsEmpty && current.ToArgb() == color.ToArgb();
     }
 
     private FontInfo4 LookupCell(int index) {
